When a layout is customized, the changes stick to the form that the view keeps for the stored definition. Going back to the stored definition for the same use context still shows the added, removed, moved, resized or highlighted controls, so the user sees a layout that was never saved. Showing a stored definition must always give a form that matches that definition's XML, and two different definitions must never share a form. A form whose content update failed must not come back either. Ordinary updates during customizing must keep the layout being worked on.

The view keeps created forms in the `forms` table and hands them to `_formViewerControl.ShowForm` whenever a stored definition has to appear. That only works if a form in the table still looks like the XML it was created from. Nothing in the present code protects this assumption, and the configuration actions work directly against it.

The first weak point is `UpdateFormDefinition`. It fetches a definition only when `_currentFormUseContext` is `Unknown` or when `FormDefinitionsAreEqual` returns false for the new and the current context. Neither check considers whether the form on screen has been changed since it was loaded. `ShowStoredFormDefinition` simply calls `UpdateFormViewer(true, useContext)`, so a request for the context that is already current ends in a content refresh of the changed form.

The second weak point is the table itself. Even if the definition were fetched again, `UpdateFormViewer` would find the hash code in `forms` and show the same view object. `AddControl` and `RemoveControl` probably act on exactly that object, because it is the one passed to `ShowForm`. Resetting the use context alone is therefore not enough. The changed form also has to leave the table.

Take a context A whose definition XML is D, with form F on screen. The table holds F under the hash code of D, and `_currentFormUseContext` is A. The user removes one control and then asks for the stored definition of A. Today the comparison of A with A is presumably equal, so `UpdateFormDefinition` returns false, `ShowForm` is not called, and F stays without its control.

With the new code, the remove operation first calls `DetachShownForm`, which takes D out of `forms` and sets `_shownFormDefXml` to null. `ShowStoredFormDefinition` sees the null and sets `_currentFormUseContext` to `Unknown`. `UpdateFormDefinition` then fetches the XML and returns true, and `ShowFormForDefinition` finds no entry for D and creates a fresh form with the control in place. If a new layout for A has been saved in the meantime, the fetched XML is the new one, which is also right.

One field is enough to carry the state. `_shownFormDefXml` holds the XML that the shown form still matches, and null means that the form on screen cannot be trusted as a stored one. I considered setting `_currentFormUseContext` to `Unknown` on every configuration action instead. That would make the next ordinary `UpdateFormViewer` call load the stored form again, and a user who is halfway through customizing would lose the work when new data arrives.

For that reason the reload condition in `UpdateFormDefinition` also looks at `CustomizingForm`. On an ordinary update for the same context, a changed form is replaced only when customizing is off. While it is on, an update for the same context keeps the form and refreshes its content, as it does today. An explicit `ShowStoredFormDefinition` is different, because the caller asks for the stored layout by name, so it reloads in either mode. It leaves the context alone when it is passed `Unknown`, since no definition can be fetched for that value.

The detaching has to happen where the form changes. In `PerformConfigurationAction` these are `add`, `remove` and `highlight`. I count highlighting because `ShowCustomFormDefinition` reads the highlighted control IDs back from a form that it has just built from XML, so highlights are probably part of the definition. `select` only marks a control and does not count. An `add` without a `Visualisation` is cancelled before the viewer is touched, so it must not cost the form its place in the table.

I detach before the viewer is called, not after. An `add` can fail while it copies the properties onto the new wrapper, and by then the control is already on the form. Detaching first covers this half-finished case. The price in the opposite case, where the viewer rejects the action at once, is only one extra form creation later.

Moves and resizes do not pass through `PerformConfigurationAction`. They arrive through `OnControlManipulatedInFormViewer`, so this handler has to detach as well, and it has to do so even when nobody listens to `ControlManipulatedInConfigurableView`. The viewer probably raises this event only while the form is being customized. This should be checked, because an event outside that mode would cause a rebuild on the next update.

`ShowCustomFormDefinition` already resets the use context, but it says nothing about the form that was shown before. After its `CreateForm` call, later actions belong to the custom form, so `_shownFormDefXml` must not go on naming a stored definition. I use the same `DetachShownForm` there. Whether `CreateForm` reuses anything from the previous view is still to be checked, and dropping that one form from the table is safe in both cases.

The failure path in `UpdateFormViewer` has the same gap. When `UpdateContent` throws, the code clears the form and resets the context so that the definition is fetched again, but the table would return the very form that failed. Detaching before the clean-up makes the next load create a new one. The call stands outside the `try`, so it takes effect even if `ClearForm` throws and the empty `catch` swallows the exception.

The key of the table needs to change too. It is the value of `GetHashCode` on the XML, and two different strings can have the same hash code. In that case `ContainsKey` reports a hit and the second definition is shown with the first definition's form. Using the XML string itself as the key lets `Hashtable` compare the full text. With the lookup, creation and display all in `ShowFormForDefinition`, the default form and later forms also follow the same path, and a form is created only when it is missing.

Tests should pin down the sequence of load, change and `ShowStoredFormDefinition` for one context, once each for add, remove, highlight and a manipulated control, and expect a second `CreateForm` call. They should also check that a selection or a cancelled add keeps the existing form, that an ordinary update during customizing does not replace the changed form, and that the same update after customizing does. A last case lets `UpdateContent` throw once and expects a new form on the next load.

@@ -24,7 +24,15 @@
 		private FormViewerControl _formViewerControl;
 		private TaUseContexts _currentFormUseContext = TaUseContexts.Unknown;
 		private TaUseContexts lastUseContext = TaUseContexts.Unknown;
+		/// <summary>
+		/// Untouched forms, keyed by the complete XML of the definition they were created from.
+		/// </summary>
 		Hashtable forms = new Hashtable();
+		/// <summary>
+		/// XML of the stored definition that the shown form still matches.
+		/// Null when the shown form was changed, is a custom form or failed to update.
+		/// </summary>
+		private string _shownFormDefXml = null;
 		/// <summary>
 		/// Var string to store the form defination definition.
 		/// </summary>
@@ -91,12 +99,7 @@
 		private void LoadDefaultFormDefinition()
 		{
 			UpdateFormDefinition(TaskData.GetDefaultUseContext());
-			// Forms are cached by the hash of their XML, so identical definition text reuses one
-			// created form.
-			int hashCodeForFormViewXml = _formDefXml.GetHashCode();
-			// Add the wrapper from XML to the collection
-			AddFormToCollection(_formDefXml);
-			_formViewerControl.ShowForm(forms[hashCodeForFormViewXml] as IView);
+			ShowFormForDefinition(_formDefXml);
 			// The default form stays hidden until UpdateFormViewer shows it with loaded data.
 			_formViewerControl.Visible = false;
 		}
@@ -138,18 +141,12 @@
 			else
 			{
 				bool formIsUpdated = UpdateFormDefinition(newUseContext);
-				// When the definition did not change the current form is kept and only its content
-				// is refreshed.
+				// When no definition was loaded the current form is kept and only its content is
+				// refreshed.
 				if (formIsUpdated)
 				{
 					lastUseContext = newUseContext;
-					int hashCodeForFormViewXml = _formDefXml.GetHashCode();
-					// Add the wrapper from XML to the collection if not already in the collection
-					if (!forms.ContainsKey(hashCodeForFormViewXml))
-					{
-						AddFormToCollection(_formDefXml);
-					}
-					_formViewerControl.ShowForm(forms[hashCodeForFormViewXml] as IView);
+					ShowFormForDefinition(_formDefXml);
 				}
 
 				try
@@ -168,6 +165,9 @@
 
 			if (somethingWentWrong)
 			{
+				// The failed form must not be taken from the collection again; the next load
+				// creates a new one.
+				DetachShownForm();
 				// try to wipe out messed up form
 				try
 				{
@@ -183,23 +183,41 @@
 			log.Info("UpdateFormViewer: finished updating form");
 		}
 
-		private void AddFormToCollection(string _formDefXml)
-		{
-			// A form is created on every call, even when its hash is already cached and the new
-			// one is then discarded.
-			IView viewWrapperFromXml = _formViewerControl.CreateForm(_formDefXml);
-			int hashCodeForFormViewXml = _formDefXml.GetHashCode();
-			// Add the wrapper from XML to the collection since not already in the collection
-			if (!forms.ContainsKey(hashCodeForFormViewXml))
-			{
-				forms.Add(hashCodeForFormViewXml, viewWrapperFromXml);
+		/// <summary>
+		/// Shows the form of a stored definition. A form is created only when the collection has
+		/// no untouched one for exactly this XML.
+		/// </summary>
+		/// <param name="formDefXml">XML of the stored definition.</param>
+		private void ShowFormForDefinition(string formDefXml)
+		{
+			IView form = forms[formDefXml] as IView;
+			if (form == null)
+			{
+				form = _formViewerControl.CreateForm(formDefXml);
+				forms[formDefXml] = form;
+			}
+			_formViewerControl.ShowForm(form);
+			_shownFormDefXml = formDefXml;
+		}
+
+		/// <summary>
+		/// To be called when the shown form stops matching its stored definition.
+		/// The form leaves the collection, so it is not shown for that definition again.
+		/// </summary>
+		private void DetachShownForm()
+		{
+			if (_shownFormDefXml != null)
+			{
+				forms.Remove(_shownFormDefXml);
+				_shownFormDefXml = null;
 			}
 		}
 
 		/// <summary>
 		/// Update the form definition
 		/// The form definition for the given use context is taken from the form definition set of this view,
-		/// unless the one currently shown is equal to it.
+		/// unless the one currently shown is equal to it and its form was not changed.
+		/// A changed form is kept as long as it is being customized.
 		/// </summary>
 		/// <param name="newUseContext">Use context to be shown.</param>
 		/// <returns>true on succesfully changing formdefinition, false when no change occured.</returns>
@@ -213,8 +231,12 @@
 				return false;
 			}
 
+			// Once customizing has ended, a form that differs from its definition is replaced.
+			bool changedFormLeftBehind = _shownFormDefXml == null && !_formViewerControl.CustomizingForm;
+
 			// compare submitted formdefinition with current in use
 			if (_currentFormUseContext == TaUseContexts.Unknown || 
+				changedFormLeftBehind ||
 				!_formDefsForThisView.FormDefinitionsAreEqual(newUseContext, _currentFormUseContext))
 			{
 				// get the formDefinition
@@ -228,8 +250,8 @@
 
 			if (formDefinitionUpdated && newUseContext != TaUseContexts.Unknown)
 			{
-				// The old form is cleared only when a new definition was fetched; equal
-				// definitions keep the shown form.
+				// The old form is cleared only when a definition was fetched; otherwise the
+				// shown form is kept.
 				_formViewerControl.ClearForm();
 			}
 			return formDefinitionUpdated;
@@ -255,6 +277,8 @@
 
 		private void OnControlManipulatedInFormViewer(Object sender, FvControlManipulatedEventArgs ea)
 		{
+			// A moved or resized control makes the form differ from its stored definition.
+			DetachShownForm();
 			if (ControlManipulatedInConfigurableView != null)
 			{
 				ControlManipulatedInConfigurableView(this, ea);
@@ -330,6 +354,12 @@
 
 		void IConfigurableView.ShowStoredFormDefinition(TaUseContexts useContext)
 		{
+			// The stored layout is asked for explicitly, so a changed form is replaced even while
+			// customizing and even when the use context stays the same.
+			if (_shownFormDefXml == null && useContext != TaUseContexts.Unknown)
+			{
+				_currentFormUseContext = TaUseContexts.Unknown;
+			}
 			UpdateFormViewer(true, useContext);
 		}
 
@@ -338,6 +368,8 @@
 			// The custom XML is not tied to any use context, so the next stored form must be
 			// reloaded.
 			_currentFormUseContext = TaUseContexts.Unknown;
+			// Later configuration actions belong to the custom form, not to a stored one.
+			DetachShownForm();
 			bool oldConfigStat = _formViewerControl.CustomizingForm;
 			// Customizing is switched off while the form is built and filled, then restored only
 			// if it was on before.
@@ -367,8 +399,34 @@
 			return formDefinition;
 		}
 
+		/// <summary>
+		/// Tells whether a configuration action makes the shown form differ from its definition.
+		/// </summary>
+		/// <param name="actionArgs">The action that is about to be performed.</param>
+		/// <returns>true when the action changes the form, false when it leaves the form as it is.</returns>
+		private static bool ChangesShownForm(ViewConfigActionArgs actionArgs)
+		{
+			switch (actionArgs.Operation)
+			{
+				case Operations.add:
+					// Without a visualisation the add is cancelled and the form stays as it is.
+					return actionArgs.Visualisation != null;
+				case Operations.remove:
+				case Operations.highlight:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		void IConfigurableView.PerformConfigurationAction(ViewConfigActionArgs actionArgs)
 		{
+			// Detached before the viewer is called, so an action that fails halfway counts too.
+			if (ChangesShownForm(actionArgs))
+			{
+				DetachShownForm();
+			}
+
 			switch (actionArgs.Operation)
 			{
 				case Operations.add:
